Hosts of the 0–9 range picker have no way to learn that the selection changed. They have to poll GetSelectRange or hook every box themselves. Hooking the boxes one by one is noisy. Select-all, clear, reset and restoring from the registry each flip up to ten boxes, so such a handler runs up to ten times for one action, and each run sees a half-updated state. The control should raise a single notification, SelectRangeChanged, once per action that really changes which boxes are ticked. A single click on one box should notify straight away.

Right now the control exposes its ten range boxes through RangeList and offers GetSelectRange to read which of them are ticked. It has no signal of its own when that set changes. A form that wants to react, for example by refreshing a count or recomputing a plan, has two options. It can read the state at some later moment, or it can attach to CheckedChanged on each box in RangeList.

The second option works badly because of how the control changes its boxes. Ckb_Select_Click, Ckb_UnSelect_Click and ResetDefult each loop over RangeList and set Checked box by box. WinForms raises CheckedChanged for every box whose state actually flips. Suppose boxes 0, 3 and 5 are ticked and the user presses select-all. Seven boxes change, and a per-box handler runs seven times. On the first six runs GetSelectRange returns a list that is neither the old selection nor the new one. Clearing from all ten ticked gives ten runs.

The same happens on load. Shrink8_Load calls SetControlInfoByReg, and that passes ControlList, which holds the ten range boxes, to Class1.smethod_1 together with the registry path. That call probably restores the saved Checked state of each box, so restoring a saved selection is another burst of per-box changes.

What I want is one control-level event, SelectRangeChanged, of plain EventHandler type with the control as sender. It should fire exactly once per logical change and never fire when nothing changed. The host then reads GetSelectRange inside the handler and always sees a finished state.

For this to work, the control has to know when it is in the middle of a batch. I will keep a small nesting counter, _RangeUpdateDepth, and a _RangeChangedPending flag. A private BeginRangeUpdate clears the pending flag when it enters the outermost level, then increments the counter. EndRangeUpdate decrements the counter. When the counter is back at zero and something changed, it clears the flag and raises the event once. Each box's CheckedChanged is wired in the constructor to one handler. That handler only records the change while a batch is open, and otherwise raises SelectRangeChanged at once. So a plain click on the box labelled 4 produces one notification immediately, the same as today's per-box signal but without the host wiring ten handlers.

I prefer a counter to a plain bool because the batches could nest. If a host calls SetControlInfoByReg from inside its own handling, or a later method wraps several batch operations, an inner EndRangeUpdate must not fire early and clear the flag before the outer batch ends. With a counter, only the outermost end raises the event.

The three loops that tick or clear everything collapse into one private SetAllRange(bool). It opens a batch, sets Checked on every item in RangeList, and closes the batch in a finally block, so the counter cannot stay raised if a handler throws. Ckb_Select_Click calls it with true, and Ckb_UnSelect_Click and ResetDefult call it with false. The comment saying ResetDefult has the same effect as the clear button stays true, because both now go through the same call.

The comment about AutoCheck being off on the two buttons also still holds. The buttons are not in RangeList and are not wired to the new handler, so pressing them never counts as a range change by itself.

SetControlInfoByReg gets the same treatment. The smethod_1 and smethod_3 calls sit inside a batch, so restoring a saved selection produces at most one SelectRangeChanged. If the saved state matches what the designer set, it produces none. Building _RegPath and the two lists stays outside the batch and is unchanged. SaveControlInfoByReg only reads state, so it needs nothing.

I wire the boxes in the constructor after InitializeComponent and after RangeList is built. Any Checked values the designer assigns are therefore already in place and do not raise the event. A host that subscribes after construction but before the control loads will see one notification if the registry restore changes the selection. I think that is useful: it tells the host the initial selection is now known.

I also considered simply exposing the boxes' CheckedChanged through a forwarding event with no batching. That would keep the ten-fold burst I want to get rid of, so it does not solve the problem. Another option is to compare GetSelectRange before and after each batch. That is heavier, and it is unnecessary, because CheckedChanged already fires only on real flips. A pending flag set by those flips is an exact test for "something changed".

The raising goes through a protected virtual OnSelectRangeChanged. It copies the delegate to a local before testing it for null, which is the usual pattern for user controls. A derived control can then react without subscribing to itself.

Some cases need checking. Select-all when all ten boxes are already ticked flips nothing, so the pending flag stays false and no event fires. The same goes for clear or reset when nothing is ticked. Select-all from ticks on 0, 3 and 5 changes seven boxes, and the host now gets exactly one event; inside it GetSelectRange returns 0 through 9 in RangeList order. Clear from that state gives one event, and GetSelectRange returns an empty list. If an event handler throws during a single-box click, nothing is left half-open, because no batch is involved. If it throws during the final raise in EndRangeUpdate, the counter has already returned to zero and the flag is already cleared.

Nothing existing changes for current callers. GetSelectRange, RangeList, StandardList, the save and restore methods and the click handlers keep their names, signatures and effects on the boxes. The only public addition is the new event.

A test should pin down three things. It should count raises for clear and ResetDefult starting from partial, full and empty selections, expecting one, one and zero respectively. It should check that a single box toggle raises exactly once. And it should check that GetSelectRange inside the handler already reflects the complete new selection.

@@ -24,11 +24,25 @@
         List<Control> ControlList = null;
         List<Control> AppendControlList = null;
 
+        /// <summary>
+        /// Raised once after the set of ticked range boxes changes, whether by clicking one box,
+        /// the select-all or clear buttons, ResetDefult or restoring from the registry.
+        /// </summary>
+        public event EventHandler SelectRangeChanged;
+
+        // While a batch update runs, single CheckedChanged notifications are only recorded.
+        int _RangeUpdateDepth = 0;
+        bool _RangeChangedPending = false;
+
         public Shrink8()
         {
             InitializeComponent();
             RangeList = new List<CheckBox>() { Ckb_Range1, Ckb_Range2, Ckb_Range3, Ckb_Range4, Ckb_Range5, Ckb_Range6, 
                 Ckb_Range7, Ckb_Range8, Ckb_Range9, Ckb_Range10 };
+            foreach (var item in RangeList)
+            {
+                item.CheckedChanged += RangeItem_CheckedChanged;
+            }
         }
 
         private void Shrink8_Load(object sender, EventArgs e)
@@ -58,8 +72,17 @@
                 ControlList.Add(item);
             }
 
-            Class1.smethod_1(ControlList, _RegPath);
-            Class1.smethod_3(AppendControlList, _RegPath);
+            // Restoring may flip several boxes; report it as a single change.
+            BeginRangeUpdate();
+            try
+            {
+                Class1.smethod_1(ControlList, _RegPath);
+                Class1.smethod_3(AppendControlList, _RegPath);
+            }
+            finally
+            {
+                EndRangeUpdate();
+            }
         }
 
         /// <summary>
@@ -95,6 +118,65 @@
         }
         #endregion
 
+        #region 选择变化通知
+        private void RangeItem_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_RangeUpdateDepth > 0)
+            {
+                _RangeChangedPending = true;
+                return;
+            }
+            OnSelectRangeChanged();
+        }
+
+        protected virtual void OnSelectRangeChanged()
+        {
+            EventHandler handler = SelectRangeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void BeginRangeUpdate()
+        {
+            if (_RangeUpdateDepth == 0)
+            {
+                _RangeChangedPending = false;
+            }
+            _RangeUpdateDepth++;
+        }
+
+        private void EndRangeUpdate()
+        {
+            _RangeUpdateDepth--;
+            if (_RangeUpdateDepth == 0 && _RangeChangedPending)
+            {
+                _RangeChangedPending = false;
+                OnSelectRangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// 设置全部范围选项，只触发一次 SelectRangeChanged
+        /// </summary>
+        private void SetAllRange(bool isChecked)
+        {
+            BeginRangeUpdate();
+            try
+            {
+                foreach (var item in RangeList)
+                {
+                    item.Checked = isChecked;
+                }
+            }
+            finally
+            {
+                EndRangeUpdate();
+            }
+        }
+        #endregion
+
         #region 点击事件
         /// <summary>
         /// 全选
@@ -103,10 +185,7 @@
         public void Ckb_Select_Click(object sender, EventArgs e)
         {
             // Both buttons have AutoCheck off, so only the range boxes change state.
-            foreach (var item in RangeList)
-            {
-                item.Checked = true;
-            }
+            SetAllRange(true);
         }
 
         /// <summary>
@@ -114,10 +193,7 @@
         /// </summary>
         public void Ckb_UnSelect_Click(object sender, EventArgs e)
         {
-            foreach (var item in RangeList)
-            {
-                item.Checked = false;
-            }
+            SetAllRange(false);
         }
 
         #endregion
@@ -128,10 +204,7 @@
         public void ResetDefult()
         {
             // Same effect as the clear button.
-            foreach (CheckBox item in RangeList)
-            {
-                item.Checked = false;
-            }
+            SetAllRange(false);
         }
     }
 }
